Reading Density on a focus-map density state can touch native memory that has already been freed. The read copies from the native state, but nothing keeps that state alive while the copy is made, so a Dispose on another thread, or a finalizer running early, can delete it halfway. Two overlapping Dispose calls can also delete it twice.

A started read should always finish on intact data, with freeing delayed until then if necessary, and the state must be freed only once. A read that loses the race to disposal may fail with ObjectDisposedException. Behaviour without overlap should stay the same.

The wrapper owns one native object. The constructor clones the incoming state through Module1.CloneFocusMapDensityState and stores the result in m_pNativeInstance, and ActualCleanup passes that pointer to Module1.DeleteFocusMapDensityState and then sets the field to null. Between those two moments the only record of ownership is a bare pointer, which says where the object is but not whether anyone is using it.

Density is where that matters. The getter copies m_pNativeInstance into a local IntPtr and hands it to the FocusMapDensityStateParameter constructor, which clones from it. Once the field has been read, the getter has no further use for this. The runtime is then free to treat the wrapper as garbage while the clone is still running, and its finalizer calls Dispose(false), which should lead to the delete. The constructor and ActualCleanup both end with GC.KeepAlive(this); the getter has no such protection.

This is not an exotic usage pattern. The signal handler builds a fresh FocusMapDensityState for every native state and passes it straight to the observer's OnNext. An observer that reads Density as its last use of the state, and keeps no other reference, meets exactly the conditions above. The window is small, but the consequence is a native copy from freed memory, which may crash or may quietly yield wrong density values.

An explicit Dispose from another thread opens the same window without any garbage collection. It also exposes a second fault: ActualCleanup deletes first and clears the field afterwards, with nothing between two callers. If both enter before either reaches the assignment, both pass the same address to the delete function.

Adding GC.KeepAlive(this) to the getter is the smallest remedy, and it would settle the finalizer case, but it does nothing about an explicit Dispose. A lock shared by the getter and ActualCleanup would cover both threads, at the price of making simultaneous reads wait for each other and making Dispose block for the length of a native copy. What the class really lacks is a count of who is using the native object, and the platform already offers that in SafeHandle.

So I move ownership into a small private handle class derived from SafeHandle. Its constructor performs the clone, its ReleaseHandle performs the delete, and the wrapper holds a reference to it instead of a pointer. The getter takes a hold with DangerousAddRef, passes the address on, and lets go with DangerousRelease in a finally block, so the hold is returned even when building the parameter wrapper throws. Closing the handle while a hold is out only marks it; the delete runs when the last hold is returned.

ActualCleanup now takes the handle into a local, clears the field, and then disposes the handle. Clearing the field matters because a SafeHandle keeps its numeric value after it is closed, and gen__get_native_object promises zero after disposal. With a null field meaning disposed, that promise holds just as it does with a null pointer. Two overlapping cleanups may still pick up the same handle, but disposing a SafeHandle twice releases it only once.

Take a state whose clone lives at 0x5000. Today thread A reads Density and holds 0x5000 in its local; thread B calls Dispose, which deletes 0x5000 and nulls the field; A then clones from 0x5000, which is no longer a live object. With the handle, A's hold is counted before the address is used, B's Dispose clears the field and returns, A completes its clone from an intact 0x5000, and A's release then performs the single delete. The sequential case does not move: after a finished Dispose, Density passes IntPtr.Zero to the parameter constructor and gen__get_native_object returns zero, both as now.

One narrow interleaving remains visible. If A has fetched the handle from the field but has not yet taken its hold when B finishes disposing, DangerousAddRef throws ObjectDisposedException. Under the present code the same timing would hand on an address that has been deleted, so a clear exception is a better outcome. I prefer not to turn it into a zero pointer, because that would hide a genuine ordering mistake in the caller.

There are a few smaller shifts. The native delete can now run on the thread that finishes the last read rather than on the one that called Dispose, so it is worth checking that Module1.DeleteFocusMapDensityState has no thread affinity; since the finalizer thread probably calls it already, I expect none. If the clone yields a null pointer, the handle counts as invalid and the delete is skipped, whereas today it is called with null. The same goes for a repeated Dispose. If the clone throws, the wrapper's field is still null, and cleanup has to accept that, hence the check before disposing.

The wrapper's own finalizer stays, since the class is open to inheritance and a derived type may depend on Dispose(false) being called. Touching the handle from there is safe: SafeHandle has a critical finalizer, which runs after ordinary finalizers from the same collection. The address returned by gen__get_native_object remains a borrowed one. A hold cannot usefully outlive that method's return, so keeping the wrapper alive while using it is still the caller's duty.

A test should pin down the ordering rather than rely on timing alone. The useful cases are a read overlapped by Dispose that still returns a usable parameter, two simultaneous Dispose calls that lead to one native delete, and gen__get_native_object returning zero afterwards. A stress loop that reads Density as the last use of an otherwise unreferenced state, with forced collections on another thread, would exercise the finalizer path. Separate reads must also keep returning distinct parameter objects that outlive the state they came from.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native focus-map density state for managed code behind IFocusMapDensityState. The
- * constructor passes the incoming handle through Module1.CloneFocusMapDensityState and keeps the returned pointer.
- * ActualCleanup hands that pointer to Module1.DeleteFocusMapDensityState and then clears it. Density builds a new
- * FocusMapDensityStateParameter from the same native pointer on every read.
+ * constructor passes the incoming handle through Module1.CloneFocusMapDensityState and keeps the returned pointer
+ * in a NativeStateHandle, which hands it to Module1.DeleteFocusMapDensityState exactly once. ActualCleanup closes
+ * that handle. Density builds a new FocusMapDensityStateParameter from the same native pointer on every read and
+ * holds the handle meanwhile, so the native state is never deleted while it is being copied.
  */
 using System;
 using NativeLayouts;
@@ -16,16 +17,15 @@
     public class FocusMapDensityState : IFocusMapDensityState, IDisposable
     {
         /// <summary>
-        /// Pointer returned by Module1.CloneFocusMapDensityState; it is null after ActualCleanup.
+        /// Owner of the pointer returned by Module1.CloneFocusMapDensityState; it is null after ActualCleanup.
         /// </summary>
-        private unsafe global::NativeAcquisition.FocusMapDensityState * m_pNativeInstance;
+        private NativeStateHandle m_nativeState;
 
         public unsafe FocusMapDensityState(global::System.IntPtr nativeHandle)
         {
             try
             {
-                m_pNativeInstance = (global::NativeAcquisition.FocusMapDensityState *)global::Module1.CloneFocusMapDensityState((global::NativeAcquisition.FocusMapDensityState *)(global::NativeAcquisition.FocusMapDensityState *)nativeHandle.ToPointer()
-                );
+                m_nativeState = new NativeStateHandle((global::NativeAcquisition.FocusMapDensityState *)nativeHandle.ToPointer());
             }
             finally
             {
@@ -48,8 +48,13 @@
         {
             try
             {
-                global::Module1.DeleteFocusMapDensityState((global::NativeAcquisition.FocusMapDensityState *)m_pNativeInstance);
-                m_pNativeInstance = null;
+                // The native state is deleted here, or by the last Density read that still holds it.
+                NativeStateHandle state = m_nativeState;
+                m_nativeState = null;
+                if (state != null)
+                {
+                    state.Dispose();
+                }
             }
             finally
             {
@@ -61,7 +66,8 @@
         {
             // Hands out the raw pointer while this wrapper keeps holding it; the result is zero
             // after disposal.
-            IntPtr __retval = new IntPtr((void*)m_pNativeInstance);
+            NativeStateHandle state = m_nativeState;
+            IntPtr __retval = state != null ? state.DangerousGetHandle() : IntPtr.Zero;
             return __retval;
         }
 
@@ -71,15 +77,31 @@
             {
                 // The parameter wrapper is built from this object's own state pointer, and its
                 // constructor converts that pointer through Module1.CloneFocusMapDensityStateParameter.
-                global::System.IntPtr nativeState = new global::System.IntPtr((void*)m_pNativeInstance);
+                // The handle is held until then, so a concurrent Dispose or finalizer cannot delete
+                // the native state in the middle of the copy.
+                NativeStateHandle state = m_nativeState;
+                bool held = false;
+                global::System.IntPtr nativeState = global::System.IntPtr.Zero;
+                if (state != null)
+                {
+                    state.DangerousAddRef(ref held);
+                    nativeState = state.DangerousGetHandle();
+                }
 
                 // A new wrapper is created on each access, so repeated reads return distinct
                 // objects, each holding its own pointer from Module1.CloneFocusMapDensityStateParameter and released by its own
                 // Dispose.
-                global::Galsafen.Acquisition.IFocusMapDensityStateParameter __unmanaged = new global::Galsafen.Acquisition.FocusMapDensityStateParameter(nativeState
-                    );
-
-                return __unmanaged;
+                try
+                {
+                    return new global::Galsafen.Acquisition.FocusMapDensityStateParameter(nativeState);
+                }
+                finally
+                {
+                    if (held)
+                    {
+                        state.DangerousRelease();
+                    }
+                }
             }
         }
 
@@ -106,5 +128,28 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Owns one cloned native state and deletes it once it is closed and no read holds it.
+        /// </summary>
+        private sealed unsafe class NativeStateHandle : global::System.Runtime.InteropServices.SafeHandle
+        {
+            public NativeStateHandle(global::NativeAcquisition.FocusMapDensityState * source)
+                : base(global::System.IntPtr.Zero, true)
+            {
+                SetHandle(new global::System.IntPtr((void*)global::Module1.CloneFocusMapDensityState(source)));
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == global::System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                global::Module1.DeleteFocusMapDensityState((global::NativeAcquisition.FocusMapDensityState *)handle.ToPointer());
+                return true;
+            }
+        }
     }
 }
